Closing the processing window before a national data change import has run can still get the package marked as processed and a confirmation package created for it. A package that was never imported must stay as it was, so headquarters is not sent a false confirmation.

For a national data change package, the import runs only inside the handler attached to ProcessArg. Once ShowDialog returns, the code tests response.IsSuccessful without asking whether that handler ever ran. If the window is closed first, response is still the object that existed before the dialog opened. A fresh SaveResponse probably reports success because nothing has failed in it; that default should be checked. If so, an import that never happened passes for a good one: CreateNDCConfirmationPackage is called, and the public method then sets Processed to true and saves.

I want "no result" to be distinct from "good result". Clearing response just before the handler is attached does that, since only a finished Import fills it again. If it is still null after the dialog, the private overload returns null at once, and the public method stops before marking or saving anything. A separate boolean would work too, but it would repeat what the captured variable already says. Putting an error into the response would also block the success path, but it would report a failure to someone who merely closed a window.

Take a package with Processed false whose window is closed straight away. Today response is the untouched object, so with a successful default the confirmation is created and Processed becomes true. With the new lines response is null, no confirmation is created and Processed stays false. If the window raises ProcessArg and Import returns a successful response, both versions create the confirmation and go on to save.

A reimport with Processed already true never creates a second confirmation, but closing its window will now also skip the save in the public method. ShowValidations is skipped as well when no import has run, since there is no outcome to show. Should Import throw and the form absorb the exception, response stays null and the package is likewise left alone. A test should use a processing view whose ShowDialog raises nothing, then verify that neither CreateNDCConfirmationPackage nor Save is called and that Processed is unchanged. A companion case should raise ProcessArg and expect both calls.

@@ -216,6 +216,13 @@
                 response = this.ProcessPackage(packageReceived, processingForm);
             }
 
+            // No response means the import never ran, so the package is left exactly as it was and
+            // there is nothing to report.
+            if (response == null)
+            {
+                return;
+            }
+
             // On success the package is marked processed and saved again, and that save's result
             // is added to the response so ShowValidations reports both.
             if (response.IsSuccessful)
@@ -253,12 +260,20 @@
             if (packageReceived.Topic == PackageTypesReceivedFromHQ.NationalDataChanges.Name)
             {
                 // The handler captures response and is attached before ShowDialog. The response is
-                // replaced only if the form raises ProcessArg while it is shown.
+                // cleared first, so it is set afterwards only if the form raised ProcessArg and
+                // the import finished.
+                response = null;
                 processingForm.ProcessArg += arg =>
                     {
                         response = this._ndcTransmittalService.Import(packageReceived, this.GetUserResponse);
                     };
                 processingForm.ShowDialog();
+
+                // The form was closed without an import; null tells the caller so.
+                if (response == null)
+                {
+                    return null;
+                }
 
                 // Processed is still false on a first import and true on a confirmed reimport. As
                 // a result, the confirmation package is created only for the first successful
